The window placement logic repeats itself. Centring a window on the screen is written twice: once in the default-rectangle calculation and again in the recentre step that runs after leaving full screen. Moving the main window also appears twice. The 16:9 conversion is spelled out with raw 9/16 and 16/9 factors in two places. If the rounding or clamping ever changes in one copy and not the other, the first placement and the restored placement will quietly disagree. Each rule should live in one place, and every size and position the window gets today must stay exactly the same.

The class places the player window in two situations. `DefaultRect` sizes and centres the first window after the scene loads, and `Open` applies it. `Recenter` is the coroutine `Toggle` starts when leaving full screen, and it puts the restored window back in the middle of the screen. Both compute a centred position from a screen size and a window size, but they write it differently. `DefaultRect` assigns `x = (sw - w) / 2` and `y = (sh - hgt) / 2`, then clamps each with `if (x < 0) x = 0` and `if (y < 0) y = 0`. `Recenter` does the same thing in one expression, `Mathf.Max(0, (Screen.currentResolution.width - _restoreW) / 2)`, with a matching line for y.

These two forms agree today, but that agreement is a coincidence of the same arithmetic being written twice. A change to one, such as a different clamp or an offset for a taskbar, would not reach the other. The first window and every window restored after F11 would then land in different spots. I want a single private helper that takes the screen width and height and the window width and height and returns the centred, non-negative position as a `Vector2Int`.

I prefer returning a `Vector2Int` over out parameters for two reasons. `Recenter` is an iterator, and its locals are hoisted into the state machine. A plain struct value sits there without any question. `Open` and `Recenter` both already build a `Vector2Int` to hand to `MoveMainWindowTo`, so the return type fits where the value goes. `DefaultRect` keeps its public `out int x, out int y` signature, because tests call it with four out variables. It unpacks `pos.x` and `pos.y` into its outs.

The helper must reproduce both current forms exactly. Assign-then-clamp and `Mathf.Max(0, …)` are the same function, and integer division by 2 stays where it is, truncating as before. For 1920×1080, the default size of 1613×907 gives (1920 − 1613) / 2 = 307 / 2 = 153 and (1080 − 907) / 2 = 173 / 2 = 86, under both the old lines and the new helper. That matches the existing comment. When the remembered window is wider than the screen, say 2000 wide on a 1920 screen, the old `Recenter` gives `Max(0, -80 / 2)` = 0, and the helper gives the same 0.

I am careful about which screen size each caller passes. `DefaultRect` applies a fallback: below 640 by 480 it substitutes 1280×720. `Recenter` reads `Screen.currentResolution` directly with no fallback. Folding the fallback into the shared helper would quietly change where `Recenter` puts the window on a very small reported resolution. So the helper takes the screen size as arguments. `DefaultRect` passes its possibly-substituted `sw` and `sh`, and `Recenter` keeps passing the raw current resolution.

The second duplication is the window move itself. Both places fetch `Screen.mainWindowDisplayInfo` into a local and call `Screen.MoveMainWindowTo(ref info, …)`. The ref-local dance is incidental detail that every caller must remember. A small `MoveWindow(Vector2Int pos)` hides it. The callers differ in error handling, though. `Recenter` wraps the move in try/catch and ignores failures on platforms that cannot move windows. `Open` calls it bare, so an exception there stops `Open` before it creates the F11 component.

Putting the catch inside `MoveWindow` would change that startup behaviour. `Open` would silently carry on and create the listener even when the first move failed. That may or may not be better, but it is not what this cleanup is for. So `MoveWindow` does not catch. `Recenter` keeps its own try/catch around the call, and the comment about unsupported platforms stays where it is. `Open` stays unguarded as it is now. The helper's doc comment says it may throw and that the caller decides.

The third piece is the 16:9 ratio. `DefaultRect` derives height from width with `Mathf.RoundToInt(w * 9f / 16f)`. When the height cap kicks in, it derives width back from height with `Mathf.RoundToInt(hgt * 16f / 9f)`. These are two halves of one rule, written as inverted float factors a few lines apart. A typo in either, such as swapping 9f and 16f, would compile and produce a plausible but wrong window. Two tiny helpers, `HeightFor` and `WidthFor`, give the two directions names. They keep the exact float expressions, so rounding is identical.

On the 2560×1080 example in the existing comment, the present lines give w = round(2150.4) = 2150 and hgt = round(1209.375) = 1209. That exceeds maxH = 960, so hgt becomes 960 and w becomes round(1706.67) = 1707, and the window sits at x = 853 / 2 = 426, y = 120 / 2 = 60. Through `HeightFor`, `WidthFor` and the centring helper, the numbers come out the same: 2150, 1209, then 960 and 1707, at 426 and 60. The comment stays true without touching it.

I considered going further and merging the two windowed `SetResolution` calls. `Open` pairs its call with `RememberWindowed`, and `Toggle` does not. A shared "apply windowed" helper would either call `RememberWindowed` redundantly in `Toggle` or need a flag. Neither simplifies anything, so I leave those calls alone. I also leave the full-screen branch of `Toggle` reading `Screen.currentResolution` directly. It has nothing to centre, and its size source is deliberately the desktop resolution.

All new members are private static, and nothing public changes. `DefaultRect` and `RememberWindowed` keep their signatures, and the constants keep their names. The test setup that adds the component to a new game object is unaffected. `RememberWindowed(1000, 600)` still updates the restore size the same way. The other use in the program enumerates the types in the assembly, and private helpers add no new types, so that enumeration sees the same set.

Ordering stays as it is. The ratio helpers sit right after `RememberWindowed`, ahead of `DefaultRect` which uses them. The centring and move helpers follow `DefaultRect`. `Recenter` still computes the target position before its two `yield return null` lines, so it still centres on the size remembered at the moment of the toggle, not whatever it might be two frames later. `Toggle` still cancels any pending recentre with `StopAllCoroutines` before starting a new one.

For tests, the valuable pin is that `DefaultRect` returns the same rectangle as before for the running machine's resolution. The size should be at least 640×360, x and y non-negative, and x and y equal to the integer half of the leftover space, clamped at zero. Because the helpers are private, they are covered through `DefaultRect`. A test asserting `gx == Mathf.Max(0, (sw - gw) / 2)` against the current resolution, or against 1280×720 when the fallback applies, would catch any drift in the centring rule. It would also indirectly guard `Recenter`, which now goes through the same code.

The class doc comment, which says windowed mode is restored at the remembered size and recentred two frames later, remains accurate. So does the file header's description of `Open` and the coroutine, and no comment needs mending. Nothing a user sees changes. F11 still toggles, the first window opens at the same rectangle, and failures to move the window on exotic platforms behave exactly as before.

@@ -47,6 +47,18 @@
             if (w >= 320 && hgt >= 240) { _restoreW = w; _restoreH = hgt; }
         }
 
+        /// <summary>按 16:9 由宽度求高度（四舍五入）。</summary>
+        private static int HeightFor(int w)
+        {
+            return Mathf.RoundToInt(w * 9f / 16f);
+        }
+
+        /// <summary>按 16:9 由高度求宽度（四舍五入）。</summary>
+        private static int WidthFor(int hgt)
+        {
+            return Mathf.RoundToInt(hgt * 16f / 9f);
+        }
+
         /// <summary>
         /// 默认窗口 = 主屏 84% 宽、16:9，居中。
         /// 宽度不超过屏宽 - 80（至少 960），高度不超过屏高 - 120（至少 540，超出时按 16:9 重算宽度）；
@@ -61,19 +73,36 @@
             // Example on 1920×1080: w = round(1612.8) = 1613 and hgt = round(907.3) = 907. Neither
             // limit applies, and integer centring gives x = 153, y = 86.
             w = Mathf.RoundToInt(sw * 0.84f);
-            hgt = Mathf.RoundToInt(w * 9f / 16f);
+            hgt = HeightFor(w);
             int maxW = Mathf.Max(960, sw - 80);
             int maxH = Mathf.Max(540, sh - 120);
             if (w > maxW) w = maxW;
             // Example on 2560×1080: w = 2150 and hgt = 1209 exceeds maxH = 960, so hgt becomes
             // 960, w is recomputed to 1707, and the window lands at x = 426, y = 60.
-            if (hgt > maxH) { hgt = maxH; w = Mathf.RoundToInt(hgt * 16f / 9f); }
+            if (hgt > maxH) { hgt = maxH; w = WidthFor(hgt); }
             if (w < 640) w = 640;
             if (hgt < 360) hgt = 360;
-            x = (sw - w) / 2;
-            y = (sh - hgt) / 2;
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
+            Vector2Int pos = Centred(sw, sh, w, hgt);
+            x = pos.x;
+            y = pos.y;
+        }
+
+        /// <summary>
+        /// 把 w×hgt 的窗口放在 sw×sh 的屏幕中央：整数除法取整，坐标不小于 0。
+        /// 屏幕尺寸由调用方给出（DefaultRect 用带回退的尺寸，Recenter 用当前分辨率）。
+        /// </summary>
+        private static Vector2Int Centred(int sw, int sh, int w, int hgt)
+        {
+            return new Vector2Int(Mathf.Max(0, (sw - w) / 2), Mathf.Max(0, (sh - hgt) / 2));
+        }
+
+        /// <summary>
+        /// 把主窗口移到 pos。不支持移动窗口的平台上可能抛异常，是否忽略由调用方决定。
+        /// </summary>
+        private static void MoveWindow(Vector2Int pos)
+        {
+            var info = Screen.mainWindowDisplayInfo;
+            Screen.MoveMainWindowTo(ref info, pos);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -83,8 +112,7 @@
             DefaultRect(out int x, out int y, out int w, out int hgt);
             Screen.SetResolution(w, hgt, FullScreenMode.Windowed);
             RememberWindowed(w, hgt);
-            var info = Screen.mainWindowDisplayInfo;
-            Screen.MoveMainWindowTo(ref info, new Vector2Int(x, y));
+            MoveWindow(new Vector2Int(x, y));
             // The F11 handler is created only when Supported, so the editor never gets one.
             new GameObject("WindowMode").AddComponent<WindowMode>();
         }
@@ -121,14 +149,12 @@
         private IEnumerator Recenter()
         {
             // 按记下的窗口尺寸算出居中位置，等两帧让模式切换生效后再移动窗口。
-            int x = Mathf.Max(0, (Screen.currentResolution.width - _restoreW) / 2);
-            int y = Mathf.Max(0, (Screen.currentResolution.height - _restoreH) / 2);
+            Vector2Int pos = Centred(Screen.currentResolution.width, Screen.currentResolution.height, _restoreW, _restoreH);
             yield return null;
             yield return null;
             try
             {
-                var info = Screen.mainWindowDisplayInfo;
-                Screen.MoveMainWindowTo(ref info, new Vector2Int(x, y));
+                MoveWindow(pos);
             }
             catch
             {
